When a printer backend failure is wrapped more than once, the message shown to the user loses the real cause. Only the directly nested exception is considered, so an external call error one level further down contributes no application, parameters or error code, its special texts are not used and no retry is offered. Messages below the first level are dropped too. The displayed detail should reflect every underlying cause, outermost first, without repeating identical messages or showing the text of a mere grouping exception. Failures with one directly nested cause must look as they do today.

The handler builds its display text in two steps. It takes the localized text for the exception's context, then appends the message of exception.InnerException on a new line if that message is not blank. Separately, it tests whether that same InnerException is a TpacCallException, and only then looks at the error code and copies the application, parameters and code into the result. Both steps look exactly one level down.

That is enough while the backend wraps a failure once. It breaks down as soon as something sits between the PrinterBackendException and the failed call, for instance an AggregateException from task-based code or a general exception that adds its own context. The type test then fails without any sign, and the DetailException carries the default application name, empty parameters and error code 0, although the real values exist further down. The handler is registered for PrinterBackendException with PostHandlingAction.ThrowNewException, so what it builds is probably all that the layers above get to see.

A concrete case shows the cost. Suppose the context text is "Set failed" and the inner exception is an AggregateException holding one TpacCallException with ErrorCode 235. Under the present lines the text becomes "Set failed", a line break and the aggregate's generic message, ErrorCode stays 0 and CanRetry stays false. Yet the existing comment says that code 235 should replace the text with a fixed localized one and set CanRetry. With the causes gathered first, the aggregate is passed over, the TpacCallException is found, its code reaches the switch, and the result has ErrorCode 235 and CanRetry true.

The second case has no TpacCallException at all. Take an InvalidOperationException "Remap aborted" that wraps an IOException "Pipe closed", with the context text "Remap failed". Today the user reads "Remap failed" and "Remap aborted", and the line that explains the failure is missing. Afterwards "Pipe closed" follows as a third line. The same applies when the directly nested exception has a blank message: at present nothing is appended, whereas a useful message underneath it will now appear.

I want one walk over the nested exceptions to feed both steps, so that the message and the error fields cannot disagree about which causes exist. Testing InnerException.InnerException as well would only move the limit down a level. Exception.GetBaseException is tempting but goes straight to the bottom, so it would skip a TpacCallException that itself wraps a lower-level error, and it would lose the messages in between. A plain list of causes, outermost first, serves both needs, and the lookup becomes the first TpacCallException in that list.

An AggregateException needs its own treatment. Its InnerException property gives only the first of its InnerExceptions, so following that property would drop the others, and its own message is usually generic. I therefore let its children take its place in the list and leave its text out. An empty aggregate has nothing to stand in for it, so it stays in the list as an ordinary cause and its message is shown as before. The price is that a custom message on a non-empty aggregate is no longer displayed, which I accept because the causes say more.

Longer chains bring repetition, since wrappers often copy the message of what they wrap. Identical messages are therefore shown once, at their first position. I compare the causes only with each other and not with the localized context text, because today an inner message equal to the context text is still appended, and I see no reason to alter that. The comparison is exact, so two messages that merely resemble each other both remain.

When several TpacCallExceptions are present, the first one decides the error code, the parameters and whether a retry is offered. The DetailException has room for one of each, and the outermost or earliest failure is the closest match to what the handler does now. If the directly nested exception is a TpacCallException it always comes first in the list, so the copied fields for that case are the same as before. The switch over the codes itself needs no alteration.

The walk is recursive and ends at a null inner exception. Exception nesting is shallow in practice, so depth is no concern. The comments that speak of the inner exception in the singular have to follow, both in the header of the file and around the switch, otherwise they would describe the old rule.

Tests should pin down the unchanged case first: one directly nested exception without further causes gives the context text, a line break and its message. Beyond that I would cover a TpacCallException inside an aggregate and inside an ordinary wrapper, checking Application, Parameters, ErrorCode and CanRetry. An aggregate with two different failures should yield both messages in order, a wrapper that repeats its cause's message should yield a single line, and a missing inner exception should leave the context text alone.

@@ -1,11 +1,14 @@
 /*
  * Converts a PrinterBackendException into a non-critical DetailException for display. GetMessage
- * picks a localized text from the exception's Context, and the inner exception's message is
- * appended to it. When the inner exception is a TpacCallException, its application, parameters and
- * error code are copied over, and some codes replace the text entirely.
+ * picks a localized text from the exception's Context, and the messages of all nested causes are
+ * appended to it, outermost first. The first TpacCallException among those causes, however deeply
+ * it is wrapped, supplies the application, parameters and error code, and some codes replace the
+ * text entirely.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using JalveTec.Backend.Exceptions;
 using JalveTec.Services.Interfaces;
 
@@ -29,11 +32,20 @@
             const string applicationExt = "TPAutoConnect";
             string msg = GetMessage(exception, applicationExt);
 
-            // The inner message is appended on a new line, giving "<context text>\r\n<inner
-            // message>". It is skipped when that message is missing or blank.
-            if (!string.IsNullOrWhiteSpace(exception?.InnerException?.Message))
+            var causes = new List<Exception>();
+            CollectCauses(exception?.InnerException, causes);
+
+            // Each cause's message is appended on a new line, giving "<context text>\r\n<outer
+            // message>\r\n<deeper message>". Blank messages are skipped, and a message that a
+            // wrapper repeats from its own cause is shown only once.
+            var causeMessages = causes
+                .Select(cause => cause.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct();
+
+            foreach (var causeMessage in causeMessages)
             {
-                msg = $"{msg}\r\n{exception.InnerException?.Message}";
+                msg = $"{msg}\r\n{causeMessage}";
             }
 
             string application = applicationExt;
@@ -41,10 +53,13 @@
             uint errorCode = 0000;
             bool canRetry = false;
 
-            // Codes 230, 235 and 236 discard the text built above, including the inner message, in
+            // The outermost failed call decides when there are several.
+            var tpacException = causes.OfType<TpacCallException>().FirstOrDefault();
+
+            // Codes 230, 235 and 236 discard the text built above, including the cause messages, in
             // favour of a fixed localized text. Only 235 and 236 set CanRetry. Any other code
             // keeps the composed text.
-            if (exception?.InnerException is TpacCallException tpacException)
+            if (tpacException != null)
             {
                 switch (tpacException.ErrorCode)
                 {
@@ -58,8 +73,8 @@
                         break;
                 }
 
-                // These values overwrite the TPAutoConnect defaults for every TpacCallException,
-                // whatever its code.
+                // These values overwrite the defaults above whenever a TpacCallException is found,
+                // whatever its code and however deeply it is nested.
                 application = tpacException.Application;
                 parameter = tpacException.Parameters;
                 errorCode = tpacException.ErrorCode;
@@ -67,6 +82,30 @@
 
             return new DetailException(msg) { Application = application, ErrorCode = errorCode, IsCritical = false, Parameters = parameter, Title = title, CanRetry = canRetry };
         }
+
+        // Gathers the causes depth first, so a wrapper comes before what it wraps. A non-empty
+        // AggregateException only groups its causes, so they are gathered in its place.
+        private static void CollectCauses(Exception cause, List<Exception> causes)
+        {
+            if (cause == null)
+            {
+                return;
+            }
+
+            if (cause is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+
+                return;
+            }
+
+            causes.Add(cause);
+            CollectCauses(cause.InnerException, causes);
+        }
+
         private string GetMessage(PrinterBackendException exception, string application)
         {
             switch (exception.Context)
